When a state switches the machine to another state from inside its own enter, onStateChanged reports the wrong history. The last switch is reported first, and a later call then pairs the final state with a state it never replaced. The intermediate state is never announced as new. Listeners that follow the event cannot trust either argument. Every completed switch should be reported once, with the state that was entered and the one it replaced, in the order they happened. An intermediate state may be reported before its enter has returned. Plain switches should behave as today.

Each of the three toState overloads does the same work: it remembers the current state in old, exits it, stores and attaches the new one, calls enter, and then raises onStateChanged(_state, old). The first argument is read from the field after enter has returned. That is only the state this call installed if nothing else switched the machine in the meantime, and a state is explicitly allowed to switch the machine itself.

Take a machine in A that is told to go to B, where B's enter immediately goes to C. The inner call finishes first and raises (C, B). Control returns to the outer call, whose old is still A but whose _state is now C, so it raises (C, A). Listeners hear about C twice, never hear that B became current, and are told of a move from A to C that did not happen. With one more hop to D the events are (D, C), (D, B), (D, A). On a first switch, where old is null, the pair is (C, B) and then (C, null).

The obvious small repair is to pass the local new state instead of the field. That corrects the pairs but not the order: the listener would get (C, B) and then (B, A), and anything that keeps the latest newState would end up believing the machine is in B while it is in C. Putting the event ahead of enter everywhere would fix the order, but it would change the timing of every ordinary switch, and listeners may well rely on enter having completed.

Queueing the events until the outermost enter returns is another possibility. It keeps each event after its enter, but B would then be announced when it has already been exited and C is current. I prefer to remember that the current state's change is still unreported and to report it at the start of the next switch, before that switch exits anything. When B asks for C, listeners first get (B, A) while B really is current, then B is exited, C is entered, and (C, B) follows. Back in the outer call nothing is pending, so nothing more is raised. The three-hop case becomes (B, A), (C, B), (D, C), and the first-switch case becomes (B, null), (C, B).

The cost is that B's event arrives while B's enter is still on the stack. That happens only when B is about to be replaced, and it is the one moment at which the event and the machine agree. A switch whose enter does not move the machine still raises its event right after enter, with the same arguments as now.

Two details matter. The pending report has to go out before old is read, because a listener may itself switch the machine while handling it; reading old afterwards means the state that gets exited and the state named in the next event are the same one. The pending mark also has to be cleared before the event is raised, otherwise a listener that switches would trigger the same report again.

An enter that throws is not reported by its own call today, and I want that to hold. If the mark survived the exception, the next switch would announce the failed one late, so I clear it and rethrow. In the type-based and generic overloads the new state is still created after the old one has exited, so a failing constructor meets the machine in the same condition as before. The return values are untouched, which matters because several classes in the program, UIEntity among them, derive from StateMachine.

Tests should record the event pairs for a plain switch, for a state that moves on from enter, and for a chain of two such states, through each of the three overloads. One more should let enter throw and check that the following switch raises exactly one event, and another should have a listener switch the machine when the intermediate state is reported and check that each old state matches the previous new one.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one current State and switches it. Each toState overload calls exit on the old state,
 /// stores and attaches the new one, calls its enter, and then raises onStateChanged with the new
-/// and old states. States can switch the machine themselves through their protected toState, and
+/// and old states. A state that switches the machine from its own enter is reported just before it
+/// is exited again, so those changes are raised in the order they happen. States can switch the
+/// machine themselves through their protected toState, and
 /// dispose exits and detaches the current state.
 /// </summary>
 public class StateMachine
@@ -51,8 +53,41 @@
     protected State _state;
 
 
+    // True while the current state has been attached but its change has not been raised yet.
+    private bool _reportPending;
+    private State _oldToReport;
+
+    private void reportChange()
+    {
+        bool pending = _reportPending;
+        // Cleared first, since a listener may switch the machine again.
+        _reportPending = false;
+        if (pending && onStateChanged != null)
+        {
+            onStateChanged(_state, _oldToReport);
+        }
+    }
+
+    private void enterState(State old)
+    {
+        _oldToReport = old;
+        _reportPending = true;
+        try
+        {
+            _state.enter();
+        }
+        catch
+        {
+            // A state that fails to enter is not reported, not even by the next switch.
+            _reportPending = false;
+            throw;
+        }
+        reportChange();
+    }
+
 	public virtual State toState(State newState)
 	{
+        reportChange();
         State old = _state;
 		if(_state != null)
 		{
@@ -62,17 +97,13 @@
         _state.setMachine(this);
         // newState must not be null, since it is attached and entered; on the first switch the
         // event's second argument is null.
-        _state.enter ();
-
-        if(onStateChanged != null)
-        {
-            onStateChanged(_state, old);
-        }
+        enterState(old);
         return newState;
 	}
 
     public virtual State toState(System.Type newStateType)
     {
+        reportChange();
         State old = _state;
         if (_state != null)
         {
@@ -83,17 +114,13 @@
         State s = (State)System.Activator.CreateInstance(newStateType);
         _state = s;
         _state.setMachine(this);
-        _state.enter();
-
-        if (onStateChanged != null)
-        {
-            onStateChanged(_state, old);
-        }
+        enterState(old);
         return s;
     }
 
     public virtual T toState<T>() where T : State
     {
+        reportChange();
         State old = _state;
         if (_state != null)
         {
@@ -102,12 +129,7 @@
         T s = (T)System.Activator.CreateInstance(typeof(T));
         _state = s;
         _state.setMachine(this);
-        _state.enter();
-
-        if (onStateChanged != null)
-        {
-            onStateChanged(_state, old);
-        }
+        enterState(old);
         return s;
     }
 
